On the convocation date and time page, the start-time list always offers the whole day. When today is the chosen date, the user can scroll through and tap hours that are already gone, only to get an error toast. The list should offer only start times that can still be accepted for the chosen date, and be up to date whenever the time section opens. Opening it should land on a sensible entry even when the usual evening position is gone. A past time passed in by the caller must still be explained, and a date with nothing left keeps the full list.

The time list and the time check disagree today. Initialize assigns the whole day's times to TimesList once and wraps that same list in TimesListAdapter, without regard to the date. The SelectedTime setter then compares the tapped time with DateTime.Now, shows the invalid-time toast when it is earlier, turns the value into null and calls ShowTime. So the page offers entries that it is certain to refuse.

Take today as the date and 14:07 as the current time. Under the present lines the list runs from 00:00 to 23:45, 96 entries, and tapping 09:00 produces a toast and an empty time. With the new lines the list starts at 14:15 and ends at 23:45, 39 entries, and 09:00 cannot be tapped at all. For tomorrow's date both versions offer all 96.

The rule for what stays in the list has to be exactly the rule the setter uses. The setter rejects when the combined moment is less than now, so I keep an entry when its combined moment is greater than or equal to now, and I build that moment with the same GetDateTime helper. At 14:00:00 sharp the 14:00 entry is therefore still offered, and the setter would still accept it at that instant.

I need two lists instead of one. The full day goes into a private field, _dayTimes, and TimesList becomes the part of it offered for the selected date. The page probably binds to TimesList or TimesListAdapter, so I keep both names and types and replace both together. The alternative of keeping the full list and greying out the past rows would need a richer item type and a view change, and it would leave the user scrolling through dead rows.

The refresh has to happen in the SelectedDate setter, before SetProperty announces the new date. A handler registered for SelectedDate can open the time section straight away, and I want the section to open on a list that already matches. That is why RefreshTimes takes the date as an argument and does not read the property, which still holds the old value at that point. The setter has cleared a time that is past for the new date by then, so that order stays as it is.

A refresh on date change alone is not enough, because the clock moves while the page is open. If the list is built at 14:07 and the user opens the time section at 14:20, 14:15 is gone but would still be listed. I therefore also refresh when the time section opens, through a small OnTimeExpanderChanged registered beside the existing registration for IsShowingDate.

The same problem appears when the setter rejects a stale entry. The section may already be open then, in which case setting IsShowingTime to true changes nothing and probably raises no notification. ShowTime therefore calls OnTimeExpanderChanged explicitly. The entry that was just refused disappears from the list. The toast remains, since an entry can still expire between the refresh and the tap.

Replacing the list has a cost, since a view that receives a new source usually rebuilds its rows. RefreshTimes compares the new content with the current one and keeps the existing instance when they are equal. Moving from tomorrow to the day after replaces nothing, and neither does a section opened twice within the same quarter of an hour. It also does nothing while _dayTimes is still empty, so a date set before Initialize leaves the list alone as it does now.

The lookup of an incoming time in Initialize needs care. It searches TimesList right after SelectedDate is assigned, and by then TimesList is filtered. An incoming 09:00 for today at 14:07 would not be found, so the setter would receive null and the user would get no explanation. Searching _dayTimes instead passes 09:00 to the setter, which shows the toast and reopens the section as it does now. A time off the 15-minute grid still becomes null.

Scrolling depends on the list contents as well. With no time selected the target is 20:00, and the present code uses IndexOf and does nothing on a miss. At 20:40 today the filtered list begins at 20:45, so 20:00 is absent and IndexOf gives -1. I search for the first entry that is not earlier than the target instead, which gives index 0, the 20:45 row. When the target is present, that search finds the very same entry, because the list is ascending and the strings are zero-padded, so ordinal comparison matches clock order.

The moment of that search matters too. The page calls ScrollToCurrentTime, and I cannot be sure whether its call arrives before or after the refresh that opening the section triggers. An index computed before the delay could point at a different row once the list has shrunk. I move the lookup inside the queued action, after the delay, so it reads the list that is on screen when the scroll happens.

One case has no good filtered answer. After 23:45 nothing is left for today, and a caller might also pass a date that is already over. An empty section would look broken and say nothing, so GetOfferedTimes falls back to the whole day. Tapping any entry then gives the same toast as now, which at least tells the user that the date is the problem. Moving the calendar's earliest date would be another route, but it changes which dates can be picked and I prefer to leave that alone.

What still has to be checked on a device is how the list control treats its selection when its source is replaced, for example when the user moves from tomorrow at 18:00 to today at 14:07. The filtered list contains the same string instances, so the selected value is still present in it. A control that clears its selection on a new source could nonetheless write null back. The replacement during a rejected tap deserves the same look.

Tests should pin the boundary and the transitions, computing expectations from the current clock because the code reads DateTime.Now directly. For today, every offered time is not earlier than now and the last one is 23:45, provided some remain. For tomorrow, all 96 are offered, and switching from today to tomorrow restores them. An incoming past time for today ends as null with the time section open, and a date that is over offers the full list. It is also worth asserting that TimesList keeps its instance between two future dates.

@@ -45,6 +45,12 @@
     private readonly ILocalizationResourceManager _loc;
     private readonly Dictionary<int, string> _monthNames;
 
+    /// <summary>
+    /// Every start time of a day, from 00:00 to 23:45 on the 15-minute grid, whatever the date.
+    /// TimesList holds the part of it that is offered for the selected date.
+    /// </summary>
+    private List<string> _dayTimes = [];
+
     DateTime? _selectedDate;
     public DateTime? SelectedDate
     {
@@ -63,6 +69,9 @@
                 // null, so only this toast is shown.
                 SelectedTime = null;
             }
+            // The offered times follow the new date before it is announced, because the handler
+            // for SelectedDate may open the time section at once.
+            RefreshTimes(value);
             // The date is stored only after the time check. Dependent properties are raised
             // manually because this setter is hand-written.
             SetProperty(ref _selectedDate, value);
@@ -144,8 +153,9 @@
                 if (dateTime < DateTime.Now)
                 {
                     ToastInvalidTime = AppDialogService.ShowToastError(string.Format(_loc[nameof(AppResources.InvalidTimeForCurrentDateFormat)], SelectedDate?.ToString("dd/MM")), 3);
-                    // The past time is replaced by null and the time section is reopened so the
-                    // user can pick again.
+                    // An offered time can still expire before it is tapped. The past time is
+                    // replaced by null and the time section is reopened, without the times that
+                    // have passed meanwhile, so the user can pick again.
                     tmpValue = null;
                     ShowTime();
                 }
@@ -242,6 +252,92 @@
                 new ConvocationDurationModel { DurationInMinutes = 120 }
             });
 
+        // With no date selected yet, the whole day is offered.
+        _dayTimes = times;
+        RefreshTimes(SelectedDate);
+        
+        if (parameters.ContainsKey(nameof(DateTimeParameters)))
+        {
+            DateTimeParameters dateTimeParameters = parameters.GetValue<DateTimeParameters>(nameof(DateTimeParameters));
+            SelectedDateTimeParameters = dateTimeParameters; 
+            // The date is set before the time so the time setter checks the incoming time against
+            // the incoming date.
+            SelectedDate = SelectedDateTimeParameters.SelectedDate;
+            // Only a time of the whole day's list is kept, so a time off the 15-minute grid becomes
+            // null. TimesList is not searched because it may already lack a past time, which must
+            // still reach the setter so that the user is told why it is rejected.
+            SelectedTime = _dayTimes.FirstOrDefault(x => x.Equals(_selectedDateTimeParameters.SelectedTime));
+            if (SelectedDateTimeParameters.SelectedDuration is not null)
+            {
+                // Matching by minutes selects the instance held in DurationList rather than the
+                // incoming object.
+                SelectedDuration = DurationList.FirstOrDefault(x => x.DurationInMinutes == _selectedDateTimeParameters.SelectedDuration.DurationInMinutes);
+            }
+            else
+            {
+                SelectedDuration = null;
+            }
+        }
+        
+        base.Initialize(parameters);
+    }
+
+    public override void OnNavigatedTo(INavigationParameters parameters)
+    {
+        // This runs only on forward navigation to the page. The date section opens automatically
+        // when no date came in.
+        if (parameters.GetNavigationMode() == NavigationMode.New)
+        {
+            ListenToPropertyChanges = true;
+            if (!SelectedDate.HasValue)
+            {
+                ShowDate();
+            }
+        }
+
+        base.OnNavigatedTo(parameters);
+    }
+
+    private void OnDateExpanderChanged()
+    {
+        // The calendar is switched on the first time the date section opens; nothing in this class
+        // sets it back to false.
+        if (IsShowingDate && !IsCalendarVisible)
+        {
+            IsCalendarVisible = true;
+        }
+    }
+
+    private void OnTimeExpanderChanged()
+    {
+        // Time goes by while the page is open, so the offered times are brought up to date each
+        // time the section opens.
+        if (IsShowingTime)
+        {
+            RefreshTimes(SelectedDate);
+        }
+    }
+
+    /// <summary>
+    /// Makes TimesList and its adapter offer the start times that suit the given date. The date is
+    /// passed in because the SelectedDate setter calls this before it stores the new value.
+    /// </summary>
+    private void RefreshTimes(DateTime? date)
+    {
+        // Nothing can be offered until Initialize has built the day's times.
+        if (_dayTimes.Count == 0)
+        {
+            return;
+        }
+
+        List<string> times = GetOfferedTimes(date);
+
+        // Equal content keeps the current instance, so the view does not rebuild its rows.
+        if (TimesList is not null && TimesList.SequenceEqual(times))
+        {
+            return;
+        }
+
         TimesList = times;
 
         // The adapter wraps the same list instance. Both notifications are raised explicitly after
@@ -249,56 +345,27 @@
         TimesListAdapter = new VirtualListViewAdapter<string>(TimesList);
         OnPropertyChanged(nameof(TimesList));
         OnPropertyChanged(nameof(TimesListAdapter));
-        
-        if (parameters.ContainsKey(nameof(DateTimeParameters)))
-        {
-            DateTimeParameters dateTimeParameters = parameters.GetValue<DateTimeParameters>(nameof(DateTimeParameters));
-            SelectedDateTimeParameters = dateTimeParameters; 
-            // The date is set before the time so the time setter checks the incoming time against
-            // the incoming date.
-            SelectedDate = SelectedDateTimeParameters.SelectedDate;
-            // Only a value found in TimesList is kept, so a time off the 15-minute grid becomes
-            // null.
-            SelectedTime = TimesList.FirstOrDefault(x => x.Equals(_selectedDateTimeParameters.SelectedTime));
-            if (SelectedDateTimeParameters.SelectedDuration is not null)
-            {
-                // Matching by minutes selects the instance held in DurationList rather than the
-                // incoming object.
-                SelectedDuration = DurationList.FirstOrDefault(x => x.DurationInMinutes == _selectedDateTimeParameters.SelectedDuration.DurationInMinutes);
-            }
-            else
-            {
-                SelectedDuration = null;
-            }
-        }
-        
-        base.Initialize(parameters);
-    }
-
-    public override void OnNavigatedTo(INavigationParameters parameters)
-    {
-        // This runs only on forward navigation to the page. The date section opens automatically
-        // when no date came in.
-        if (parameters.GetNavigationMode() == NavigationMode.New)
-        {
-            ListenToPropertyChanges = true;
-            if (!SelectedDate.HasValue)
-            {
-                ShowDate();
-            }
-        }
-
-        base.OnNavigatedTo(parameters);
-    }
-
-    private void OnDateExpanderChanged()
-    {
-        // The calendar is switched on the first time the date section opens; nothing in this class
-        // sets it back to false.
-        if (IsShowingDate && !IsCalendarVisible)
-        {
-            IsCalendarVisible = true;
-        }
+    }
+
+    /// <summary>
+    /// Returns the start times that the SelectedTime setter would still accept for the date. When
+    /// none is left, the whole day is returned, so that picking a time explains the problem with a
+    /// toast instead of leaving an empty section.
+    /// </summary>
+    private List<string> GetOfferedTimes(DateTime? date)
+    {
+        if (!date.HasValue || date.Value.Date > DateTime.Today)
+        {
+            return _dayTimes;
+        }
+
+        // Example: today at 14:07, the first time offered is 14:15.
+        DateTime now = DateTime.Now;
+        List<string> remainingTimes = _dayTimes
+            .Where(x => GetDateTime(date.Value, x) >= now)
+            .ToList();
+
+        return remainingTimes.Count > 0 ? remainingTimes : _dayTimes;
     }
 
     private void DaySelected(object obj)
@@ -347,11 +414,14 @@
     private void ShowTime()
     {
         IsShowingTime = true;
+        // Called explicitly because the section may already be open.
+        OnTimeExpanderChanged();
     }
 
     public void ScrollToCurrentTime(int delay, bool animate)
     {
-        // With no time selected, 20:00 is used, which is index 80 in the 15-minute list.
+        // With no time selected, 20:00 is used, or the first time offered after it when 20:00 has
+        // already passed.
         ScrollToTime(string.IsNullOrWhiteSpace(SelectedTime) ? "20:00" : SelectedTime, delay, animate);
     }
 
@@ -364,19 +434,22 @@
             return;
         }
 
-        var idx = TimesList.IndexOf(time);
-        if (idx > -1)
-        {
-            // Scrolls on the UI thread after the optional delay, centring the entry. The returned
-            // task is not awaited.
-            MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                if (delay > 0)
-                    await Task.Delay(delay);
-
+        // Scrolls on the UI thread after the optional delay, centring the entry. The returned
+        // task is not awaited.
+        MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            if (delay > 0)
+                await Task.Delay(delay);
+
+            // Looked up after the delay, since the list may be refreshed in the meantime. The
+            // list is ascending and "HH:mm" sorts as text, so this finds the time itself or,
+            // when it is not offered, the next one.
+            var idx = TimesList.FindIndex(x => string.CompareOrdinal(x, time) >= 0);
+            if (idx > -1)
+            {
                 TimesListView?.ScrollTo(idx, position: ScrollToPosition.Center, animate: animate);
-            });
-        }
+            }
+        });
     }
     
     public async Task<bool> CanGoBack()
@@ -438,5 +511,7 @@
         });
 
         ExecuteOnPropertyChanged(nameof(IsShowingDate), OnDateExpanderChanged);
+
+        ExecuteOnPropertyChanged(nameof(IsShowingTime), OnTimeExpanderChanged);
     }
 }
